When an assessment item has several actions, the HTML report lists open and finished ones mixed together, in whatever order the data arrives. The only thing that sets a finished action apart is a short text in the last cell, and without that static text its row looks just like an open one. Readers need to see at a glance what is still to be done. For each item, list open actions before completed ones, otherwise keeping the present order, and give the table row of a completed action the CSS class "completed" so templates can style it. Rows of open actions should keep their present markup.

Extend picks the actions whose RequirementId equals the item's Id and loops over them exactly as the filter yields them. Completed plays no part in that order. It is consulted once per action, to decide whether the text stored under "ActionCompleted" is looked up and wrapped in a paragraph. The row itself is a bare tr in every case, so nothing at row level tells a template, or a reader skimming the table, that an action is done.

That leaves the whole distinction resting on one optional paragraph. If the static text has no entry for "ActionCompleted", TryGetValue probably gives null, the wrapper then presumably gives no element, and a finished action renders the same as an open one. I want the state of the action to show in the markup directly, from the boolean, whatever texts the report happens to supply. The text stays useful as wording, but it should not be the only signal.

For the order I sort on Completed with OrderBy after the existing filter. False sorts before true, which puts open actions first, and LINQ's OrderBy is stable, so within each group the actions stay in the sequence the data service delivers. Running the loop twice, once per state, would give the same order, but it would either duplicate the row building or need a helper for it. Sorting by Priority as well is tempting, but it is rendered as plain text here and I have no grounds for assuming that its values sort meaningfully.

For the marking I put a class on the tr and not on the individual cells. The cells already use their class attribute for col1, col2 and col3, and a row class lets a style sheet reach every cell through one selector. Open rows get no class at all, so their markup stays what it is today. The value sits in a constant with a comment, because template style sheets will depend on that exact word and a casual rename would silently break them.

Marking the row and fetching the completion text now both hang on the same condition, so I bring them together under a single check of action.Completed. For an open action the paragraph variable simply stays null, and XElement ignores null content, so nothing is added to the last cell. Today the wrapper receives null in that case; going by its name it returns null too, so I expect the output for open actions to match, though that is worth confirming in the helper.

Take an item with four actions arriving as A completed, B open, C completed, D open. At present the rows come out as A, B, C, D, each a plain tr. With the new lines they come out as B, D, A, C; B and D are still plain, while A and C are tr elements with class="completed". If "ActionCompleted" yields no text, A today has nothing to mark it as finished, whereas afterwards the class is still there. An item whose actions are all open gives the same rows in the same order as before.

The constructor keeps its signature, so the plugin that registers this extension for the "AssessmentResult" field needs no change, although its reports will show the new order and the class. Sorting reads all matching actions before the first row is appended, which is harmless for lists the size of a report item's actions. Existing style sheets should be checked for a rule on "completed" that would unexpectedly apply to these rows. The description at the top of the source also has to mention the order and the class.

A test should feed interleaved open and completed actions and pin the exact row order, including the order inside each group. It should assert that only completed rows carry the class, that the class survives a missing "ActionCompleted" text, and that actions belonging to another requirement still produce no row. A case with only open actions guards the promise that their markup does not move.

@@ -1,8 +1,9 @@
 /*
  * Renders, for one assessment item in an HTML report, a table row for each action whose
- * RequirementId matches the item's Id, and appends the rows to a parent element. The field name
- * given at construction lets the report engine match this extension to a merge field. Extend does
- * the work and keeps no state between calls.
+ * RequirementId matches the item's Id, and appends the rows to a parent element. Open actions come
+ * before completed ones, and the row of a completed action carries a CSS class of its own. The
+ * field name given at construction lets the report engine match this extension to a merge field.
+ * Extend does the work and keeps no state between calls.
  */
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class ActionTableHtmlMergeFieldExtension : IHtmlMergeFieldExtension
     {
+        // Marks the table row of a completed action. Style sheets of report templates may rely on
+        // this value, so it must not change.
+        private const string CompletedRowClass = "completed";
+
         private readonly string fieldName;
 
         public ActionTableHtmlMergeFieldExtension(string fieldName)
@@ -33,21 +38,30 @@
             var reportItem = currentItem as AssessmentItem;
             if (reportItem == null) { return; }
 
-            var actions = reportDataService.GetActionReportItems().Where(action => action.RequirementId == reportItem.Id);
+            // Open actions still need attention, so they come before completed ones. False sorts
+            // before true, and OrderBy is stable, so each group keeps the order of the report data.
+            var actions = reportDataService.GetActionReportItems()
+                                           .Where(action => action.RequirementId == reportItem.Id)
+                                           .OrderBy(action => action.Completed);
             foreach (var action in actions)
             {
                 XElement p = action.Description.WrapInParagraphIfNotNullOrEmpty();
                 XElement responsiblePerson = action.ResponsiblePerson.WrapInParagraphIfNotNullOrEmpty();
                 XElement priority = action.Priority.WrapInParagraphIfNotNullOrEmpty();
-                // The completed text is looked up only for finished actions. Unfinished ones pass
-                // null into the wrapper.
-                XElement completed = (action.Completed ? staticText.TryGetValue("ActionCompleted") : null)
-                               .WrapInParagraphIfNotNullOrEmpty();
 
-                // Each row has three cells: an action icon whose alt text comes from static text,
-                // then the description, then the responsible person, priority and completion text
-                // stacked together.
                 var tr = new XElement("tr");
+                XElement completed = null;
+                if (action.Completed)
+                {
+                    // The class does not depend on the static text, so a completed action can be
+                    // told apart even when the report has no text for it.
+                    tr.Add(new XAttribute("class", CompletedRowClass));
+                    completed = staticText.TryGetValue("ActionCompleted").WrapInParagraphIfNotNullOrEmpty();
+                }
+
+                // Open and completed rows have the same three cells: an action icon whose alt text
+                // comes from static text, then the description, then the responsible person, the
+                // priority and, for completed actions only, the completion text stacked together.
                 tr.Add(new XElement("td",
                                     new XAttribute("class", "col1"),
                                     new XElement("img",
